The context provider for editing a rule action is only dropped when someone asks for that action's context ID again. Once an editor is closed or its action deleted, the registration lingers with no direct way to discard it. Callers should be able to release it from the rule session ID and action ID, even if the action is gone, and learn whether anything was registered. Context IDs must stay the same.

Today the only place that discards a provider under a rule action key is the code that hands the key out. It builds contextId, asks ContextProviderRegistration.IsRegistered, unregisters if needed, and returns the ID. That suits reopening an editor, but it ties cleanup to the next request for the same action. If nobody asks again, what SetupProvider registered under that ID stays, unless something elsewhere removes it, which I would still check.

Asking for the ID again just to trigger the cleanup is a poor workaround. The key ends in action.Id, so that path needs a live action object, and it probably fails once the action has been deleted from the rule, which is when cleanup matters most. So I want a separate public static operation that takes the session ID and action ID, the same pair RuleEditService already passes when it asks for a context ID. It uses the action ID as given and never looks the action up. Taking the finished context ID instead would be shorter, but then callers would have to keep that string around, and any unrelated provider could be dropped by passing its ID.

The key format must not exist twice, or the release could silently miss. I move the part up to the last separator into a small helper and let both paths append their action ID. I keep action.Id at the existing call, so the IDs handed out do not change. The check and unregister pair also moves into a helper, which reports whether something was there.

Take session "s1", rule "r7" and action "a3". Requesting the ID gives "RULE_ACTION|s1|r7|a3" under the present lines and under the new ones. If a provider is registered under it and the editor closes, nothing in these lines removes it today short of requesting that ID again. With the new operation, releasing "s1" and "a3" builds the same string, unregisters the provider and returns true; a second release finds nothing and returns false. An empty session or action ID gets an ArgumentNullException.

Some limits remain. The rule still comes from RuleEditService.GetFlowFromSession, so a release has to happen while the session is alive; an expired one probably fails there. The action ID must also be spelled the way action.Id prints, otherwise the key does not match and the result is false. Only the provider under the rule action key is unregistered, exactly as when an ID is requested, so whether its children go with it depends on ContextProviderRegistration and should be checked. Tests should pin the unchanged ID string, true then false on two releases in a row, a release after the action has been removed from the rule, and that a different action's provider in the same session survives.

@@ -58,11 +58,10 @@
             {
                 // Example: session "s1", rule "r7" and action "a3" give "RULE_ACTION|s1|r7|a3". A
                 // '|' inside any part would break the four-field split on the way back.
-                string contextId = RuleActionPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + action.Id;
+                string contextId = GetRuleKeyPrefix(ruleSessionId, rule) + action.Id;
                 // A stale provider under the same key is dropped so the next lookup builds a fresh
                 // one from the current rule state.
-                if (ContextProviderRegistration.IsRegistered(contextId))
-                    ContextProviderRegistration.UnregisterProvider(contextId);
+                UnregisterIfPresent(contextId);
                 return contextId;
             }
             else
@@ -101,6 +100,40 @@
             RuleContextProviderCreator.SetupProvider(id, provider, sessionId);
 
             return provider;
+        }
+
+        /// <summary>
+        /// Releases the context provider registered for a rule action, for example when its editor is
+        /// closed or the action has been deleted.
+        /// </summary>
+        /// <param name="ruleSessionId">Session ID of the rule. The session must still be active.</param>
+        /// <param name="actionId">ID of the rule action. The action itself may already be gone.</param>
+        /// <returns>True if a provider was registered and has been released.</returns>
+        public static bool ReleaseRuleActionContext(string ruleSessionId, string actionId)
+        {
+            if (string.IsNullOrEmpty(ruleSessionId))
+                throw new ArgumentNullException("ruleSessionId");
+            if (string.IsNullOrEmpty(actionId))
+                throw new ArgumentNullException("actionId");
+
+            // The action is deliberately not looked up, so a deleted action can be released too.
+            Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
+            return UnregisterIfPresent(GetRuleKeyPrefix(ruleSessionId, rule) + actionId);
+        }
+
+        // Everything in the key up to and including the separator before the action ID.
+        private static string GetRuleKeyPrefix(string ruleSessionId, Rule rule)
+        {
+            return RuleActionPrefix + "|" + ruleSessionId + "|" + rule.Id + "|";
+        }
+
+        private static bool UnregisterIfPresent(string contextId)
+        {
+            if (!ContextProviderRegistration.IsRegistered(contextId))
+                return false;
+
+            ContextProviderRegistration.UnregisterProvider(contextId);
+            return true;
         }
     }
     /// <summary>
